Several rules are tested only along one branch. The coin pile is only checked for a push that moves its trap door less than half a unit, never for one that moves it further. The shield is only checked with three stacks, not with one. The ability cap is only checked the first time a fourth ability arrives. Dropping a staff is only checked when another staff lies underneath. A rule that breaks on its untested side would go unnoticed. Each of these rules needs a case for its other side.

The class summary says these tests hold "the rules, branches and error paths that the jobs rest on". Several scenarios, though, pin down only one branch of a rule whose name implies two. I want to add the missing sides without loosening any assertion that already exists.

The clearest gap is the trap door. `CoinPileStaysShutWhileItsTrapDoorMovedLessThanHalfAUnit` records `shut`, teleports one unit in front of the door, and pushes with "value Movement 0 -1" for "wait 0.3". It checks that the door moved between 0.2 and 0.5 units, that `pile != null`, and that no points were awarded. The half-unit threshold has a second side, where the door moves further and the pile opens, and nothing covers it. The comment on the existing null check explains that the Unity overload also treats a destroyed object as null. That strongly suggests opening the pile destroys it. So the far-push case should assert `pile == null` with the same operator. I will not assert anything about points on that side, because how coins turn into points is probably a separate rule and I would be guessing.

To push for two different durations without copying the teleport-and-walk sequence, I am moving it into a static helper, `PushDoor(door, seconds)`. It reads the door's z, teleports to `door.transform.position + new Vector3(0f, 0f, 1f)`, issues the same four inputs with the wait built from `seconds`, and returns how far the z fell. The wait string goes through `FormattableString.Invariant`, as the shield test already does, so `0.3f` becomes "wait 0.3" and not "wait 0,3" under a comma culture. With 0.3 the helper sends exactly the inputs the test sends today, and `Assert.InRange(PushDoor(door, 0.3f), 0.2f, 0.5f)` is the same check with the same bounds. The `pile != null` and points assertions stay as they are.

For the far push I pick 1.5 seconds. The existing range says 0.3 seconds moves the door at least 0.2 units. That is already about two thirds of a unit per second even with any ramp-up, so five times as long should clear 0.5 comfortably. The assertion is `PushDoor(door, 1.5f) > 0.5f`, which states the threshold directly and sets no upper bound. An upper bound would depend on whether the door stops somewhere, and that is not what this rule is about.

The shield is the next gap. Its test takes two stacks, waits six seconds, takes a third, and expects damage to resume fifteen seconds after the third take. That is three stacks at five seconds each, which matches the "five seconds a stack" in the name. The one-stack case has never been pinned. A shield that lasted a fixed fifteen seconds, or that ignored stacks entirely, would still pass. The check sequence is a one-second stand that must be all zeros, a wait to half a second before the deadline, then a one-second stand that must contain positive damage. It is worth sharing, so I am lifting it unchanged into `AssertShieldedUntil(float unshielded)`. The invariant-formatting comment moves with it. The existing test then calls it with `Time.time + 15f` right after its "Damage is expected to resume 15 seconds after the third take" comment. That comment stays true, because the deadline is still computed at that same moment.

For a single stack the new test takes one Shield and calls the helper with `Time.time + 5f`. As an example: the first stand covers roughly seconds 0 to 1, which must be all zeros. The wait then runs about 5 − 1 − 0.5 = 3.5 seconds. The final stand covers roughly 4.5 to 5.5, which crosses the five-second mark and must show damage. Under the three-stack deadline the same helper waits about 15 − 1 − 0.5 = 13.5 seconds, exactly as the current inline code does.

The ability cap has a similar hole. `HeldAbilitiesAreNotOfferedUnlessStackableAndTheOldestGoesPastThree` takes Bounce, Multishot, Multishot, Cannon. It confirms Bounce is gone, the Multishot count is 2, and the icons are "Multishot icon", "Multishot icon", "Cannon icon". That proves the first overflow drops the oldest entry. It does not prove that the next overflow drops the next oldest entry, or that the queue order survives a removal. A new test takes the same four and then Instashot. The first Multishot should go, leaving `AbilityCount(AbilityType.multishot)` at 1 and the icons "Multishot icon", "Cannon icon", "Instashot icon". A cap that always removed the first ability of a matching type, or that rebuilt the display in some other order, would fail here.

The same test also closes the loop on offering. The existing case shows a held Bounce is excluded from `GetPossible(8)`. Once Bounce has been pushed out, it should be offered again, so I assert `"Bounce"` is among the returned names. I avoid claims about whether Cannon or Instashot are offered, because which abilities stack is not something these lines establish beyond Multishot. I only use the `AbilityType` members bounce and multishot, which the file already uses. For the rest I rely on names and icon strings.

The staff scenario covers a swap. The player holds one staff, a second lies underneath, and pressing Drop swaps them. Two simpler paths around it are untested. One is dropping the only staff held. The other is pressing Drop with nothing in hand, which is an error path the summary promises to cover. The existing assertions show that after a Drop no object tagged "PrimaryItem" remains, even though the first staff was dropped. So a dropped staff probably does not stay in the scene as a pickup.

The new staff test therefore presses Drop right after `StartRun` and checks that `Game.Attack.hasPrimary` is false. It then takes a staff, checks that `hasPrimary` becomes true, drops it, and checks that `hasPrimary` is false again and that no "PrimaryItem" is left. If dropping with nothing held threw inside the attack component, `Game.Do` would probably surface it and the test would fail, which is the point. I keep the "wait 0.1" after each Drop, matching the existing scenario's timing.

I considered a Theory for the difficulty test to run more levels. The numbers there combine an unnamed base, a level multiplier and a crit factor. Only levels 2, −1 and −2 are given, and I cannot derive a default or level 0 from those. Adding guessed products would be inventing rules, so I am leaving that test as it is.

None of the existing assertions change in strength. Both helpers are private statics on the test class, next to `Near`, so nothing outside the class depends on them. The new tests follow the file's habits: `Game.Start` then `Game.StartRun`, scripted strings through `Game.Do`, and comments wherever a value or an operator choice needs explaining, such as the Unity null comparison on the destroyed pile.

@@ -20,6 +20,32 @@
     /// </summary>
     static bool Near(float value, float expected) => Math.Abs(value - expected) < 1e-3f;
 
+    /// <summary>
+    /// Requires a second in acid without damage, then waits until half a second before
+    /// <paramref name="unshielded"/> and requires damage in the second that crosses it.
+    /// </summary>
+    static void AssertShieldedUntil(float unshielded)
+    {
+        Assert.All(Game.StandInAcid(1f), d => Assert.Equal(0f, d));
+        // Invariant formatting keeps a decimal point in the number that Game.Do parses. The wait
+        // stops half a second before the deadline, so the one-second stand that follows crosses
+        // it.
+        Game.Do(FormattableString.Invariant($"wait {unshielded - Time.time - 0.5f}"));
+        Assert.Contains(Game.StandInAcid(1f), d => d > 0f);
+    }
+
+    /// <summary>
+    /// Walks into the trap door from one unit in front of it for <paramref name="seconds"/>, lets
+    /// it settle for half a second and returns how far the door moved from where it was shut.
+    /// </summary>
+    static float PushDoor(GameObject door, float seconds)
+    {
+        float shut = door.transform.position.z;
+        Game.Teleport(door.transform.position + new Vector3(0f, 0f, 1f));
+        Game.Do("value Movement 0 -1", FormattableString.Invariant($"wait {seconds}"), "value Movement 0 0", "wait 0.5");
+        return shut - door.transform.position.z;
+    }
+
     [Fact]
     public void DamageScalesByDifficultyLevelAndCritAndIsNoneOnPeaceful()
     {
@@ -53,13 +79,17 @@
         Game.Do("wait 6");
         Game.Take("Shield");
         // Damage is expected to resume 15 seconds after the third take.
-        float unshielded = Time.time + 15f;
-        Assert.All(Game.StandInAcid(1f), d => Assert.Equal(0f, d));
-        // Invariant formatting keeps a decimal point in the number that Game.Do parses. The wait
-        // stops half a second before the deadline, so the one-second stand that follows crosses
-        // it.
-        Game.Do(FormattableString.Invariant($"wait {unshielded - Time.time - 0.5f}"));
-        Assert.Contains(Game.StandInAcid(1f), d => d > 0f);
+        AssertShieldedUntil(Time.time + 15f);
+    }
+
+    [Fact]
+    public void ASingleShieldKeepsDamageOffForFiveSeconds()
+    {
+        Game.Start();
+        Game.StartRun();
+        Game.Take("Shield");
+        // One stack gives five seconds, not the fifteen that three stacks give.
+        AssertShieldedUntil(Time.time + 5f);
     }
 
     [Fact]
@@ -107,6 +137,24 @@
         Assert.Equal(2, AbilityManager.AbilityCount(AbilityType.multishot));
         var icons = Game.Find("AbilityDisplay").transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name);
         Assert.Equal(new[] { "Multishot icon", "Multishot icon", "Cannon icon" }, icons);
+    }
+
+    [Fact]
+    public void EachFurtherAbilityPastThreeDropsTheNextOldestWhichIsThenOfferedAgain()
+    {
+        Game.Start();
+        Game.StartRun();
+        var manager = Game.Find<AbilityManager>();
+        foreach (string ability in new[] { "Bounce", "Multishot", "Multishot", "Cannon", "Instashot" })
+            Game.Take(ability);
+        // Bounce goes with the fourth take and the first Multishot with the fifth, so one
+        // Multishot is left and the icons still follow the order of taking.
+        Assert.False(AbilityManager.HasAbility(AbilityType.bounce));
+        Assert.Equal(1, AbilityManager.AbilityCount(AbilityType.multishot));
+        var icons = Game.Find("AbilityDisplay").transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "Multishot icon", "Cannon icon", "Instashot icon" }, icons);
+        // An ability that is no longer held is offered again.
+        Assert.Contains("Bounce", manager.GetPossible(8).Select(a => a.abilityName));
     }
 
     [Fact]
@@ -156,18 +204,42 @@
     }
 
     [Fact]
+    public void DroppingTheOnlyStaffLeavesNoneHeldAndDroppingNothingIsHarmless()
+    {
+        Game.Start();
+        Game.StartRun();
+        // Pressing Drop with empty hands must neither fail nor produce a staff.
+        Game.Do("press Drop", "wait 0.1");
+        Assert.False(Game.Attack.hasPrimary);
+        Game.TakeStaff();
+        Assert.True(Game.Attack.hasPrimary);
+        Game.Do("press Drop", "wait 0.1");
+        Assert.False(Game.Attack.hasPrimary);
+        Assert.DoesNotContain(Host.Objects(), o => o.CompareTag("PrimaryItem"));
+    }
+
+    [Fact]
     public void CoinPileStaysShutWhileItsTrapDoorMovedLessThanHalfAUnit()
     {
         Game.Start();
         Game.StartRun();
         GameObject door = Game.DoorToPush(), pile = door.GetComponent<TrapDoor>().coinPile;
-        float shut = door.transform.position.z;
-        Game.Teleport(door.transform.position + new Vector3(0f, 0f, 1f));
-        Game.Do("value Movement 0 -1", "wait 0.3", "value Movement 0 0", "wait 0.5");
-        Assert.InRange(shut - door.transform.position.z, 0.2f, 0.5f);
+        Assert.InRange(PushDoor(door, 0.3f), 0.2f, 0.5f);
         // The comparison uses Unity's overloaded null check, which also counts a destroyed object
         // as null. Assert.NotNull would not.
         Assert.True(pile != null);
         Assert.Equal(0, DataManager.Instance.PlayerData.points);
     }
+
+    [Fact]
+    public void CoinPileOpensOnceItsTrapDoorMovedMoreThanHalfAUnit()
+    {
+        Game.Start();
+        Game.StartRun();
+        GameObject door = Game.DoorToPush(), pile = door.GetComponent<TrapDoor>().coinPile;
+        // A push five times as long as the one that stays under half a unit.
+        Assert.True(PushDoor(door, 1.5f) > 0.5f);
+        // Opening destroys the pile, which only Unity's overloaded null check reports.
+        Assert.True(pile == null);
+    }
 }
